The beta field-trial tables can only be shown through bindings to the individual record properties. Nothing states which columns a row has, in which order, or what their titles are. Anyone who wants to copy a table, export it or build its columns generically has to repeat the field list and make up headings in a second place, and that copy can drift from the records. Each of the five row types should provide its column titles and its own values in the same order, including the two-digit step number, so tables can be exported consistently.

Each of the five records is a flat row of five strings. The positional parameters fix the columns, and a second constructor copies them from the matching core object. For the step rows it also turns the number into text with the "00" format. That is all a row offers today. A consumer that wants the row as a sequence of cells, or wants to know what to write above each column, has to name every property itself and choose its own titles.

This is a gap in exactly what the file exists for, which is providing flat rows of strings for tables. The view models add these rows to observable collections, for example FeldtestBetaPraxisstartPruefpunkte and FeldtestBetaFeldversuchsAblaufSchritte. Copying one of those tables to the clipboard or writing it out as text would need a hand-written list of properties and headings for each of the five types. The one place that knows the column order is the record declaration, so that is where titles and cells belong.

For each record I plan a static Spaltentitel holding the five headings, and an instance method AlsZellen that returns the five values in the same order. The headings use readable text rather than identifiers: "Nächste Aktion" instead of NaechsteAktion, "Nr." for the step number, "Pflicht vor v0.9.0", "Pflicht im Feld" and "Pflicht im Versuch" for the three record-specific columns, and "Erwartung" and "Bezug" where those appear. Each title sits directly above the matching cell list in the same record, so a wrong order shows up when someone reads it.

I make AlsZellen a method rather than a property on purpose. A record's synthesized ToString prints every public readable instance property. A Zellen property would put something like "Zellen = System.String[]" into every row's text. A method stays out of both PrintMembers and the synthesized equality, so ToString and Equals keep behaving exactly as they do now. The static titles are not instance members, so they do not show up there either.

I do not want to derive the cells by reflection over the positional properties. Declaration order from reflection is not guaranteed by contract, and it would give identifiers rather than headings. I also keep the lists out of the view models. Several partial view-model files fill these collections, and a column list there would be one more copy to keep in step with the records.

The titles are wrapped with Array.AsReadOnly. A plain array exposed as IReadOnlyList could be cast back and changed, and since the instance is shared and static that would corrupt the headings for every table. AlsZellen returns a fresh array on each call, so handing out a bare array typed as IReadOnlyList<string> is harmless there. Both need IReadOnlyList<string>, and I import System.Collections.Generic explicitly, while Array.AsReadOnly still relies on the project importing System implicitly. The file header comment gets a sentence about titles and cells. Its existing statements about the two constructors stay true.

The cells are the stored strings as they are. AlsZellen does no trimming, escaping or null replacement, so what a table cell shows is exactly what an export gets. Escaping tabs or separators belongs to whatever writer uses the cells, not to the row. If a core object ever delivered a null string despite the non-nullable type, that null would simply appear as an element. The constructors' behaviour for a null core object is unchanged, and the comment on the first record still describes it correctly.

Take a step whose Nummer is 3, with Bereich "Funk", Status "offen", Bezug "Startfreigabe" and NaechsteAktion "Antenne prüfen". Today the row holds Nummer "03", and a caller can only reach the values one property at a time. With the change, AlsZellen yields "03", "Funk", "offen", "Startfreigabe", "Antenne prüfen", and Spaltentitel yields "Nr.", "Bereich", "Status", "Bezug", "Nächste Aktion". A step with Nummer 12 gives "12" as its first cell, because the formatting in the constructor is unchanged. A Praxisstart check point with PflichtImFeld "ja" gives "ja" as its fourth cell, under the title "Pflicht im Feld".

Nothing else in the program has to change. The calls that build rows with new FeldtestBetaPraxisstartZeile(pruefpunkt) and the other constructors compile and behave the same, because no constructor, parameter or property is renamed or changed. The new members are purely additive. Existing bindings in the views keep working through the positional properties.

A test should check that for each of the five types the titles and the cells have the same count, five. For a row built through the positional constructor, each cell should equal the property in that position. The step row should give "03" as its first cell when Nummer is 3. It should also confirm that ToString and record equality are unaffected: two rows with equal values stay equal, and the printed text does not mention the cells. Finally, it should show that casting Spaltentitel to a mutable list and writing to it throws rather than changing the shared headings.

@@ -2,8 +2,11 @@
  * Turns check points and steps from the core beta field-trial evaluation into flat rows of strings
  * that a view can show as tables, one record type per table. Each record has a positional
  * constructor plus a second constructor that copies the matching fields from its core object, so
- * the core types stay out of the view layer.
+ * the core types stay out of the view layer. Every record also names its column titles and can
+ * return its values in the same column order, so a table can be copied or exported without
+ * repeating the field list elsewhere.
  */
+using System.Collections.Generic;
 using Funkbruecke.Core.Kern;
 
 namespace Funkbruecke.App.ViewModels;
@@ -28,6 +31,18 @@
             pruefpunkt.NaechsteAktion)
     {
     }
+
+    /// <summary>
+    /// Column titles in the same order as the cells returned by <see cref="AlsZellen"/>.
+    /// </summary>
+    public static IReadOnlyList<string> Spaltentitel { get; } =
+        Array.AsReadOnly(new[] { "Bereich", "Status", "Befund", "Erwartung", "Nächste Aktion" });
+
+    /// <summary>
+    /// Returns the five values in column order, unchanged, for copying or exporting the row.
+    /// </summary>
+    public IReadOnlyList<string> AlsZellen() =>
+        new[] { Bereich, Status, Befund, Erwartung, NaechsteAktion };
 }
 
 public sealed record FeldtestBetaFeldversuchsAblaufZeile(
@@ -50,6 +65,15 @@
             schritt.NaechsteAktion)
     {
     }
+
+    public static IReadOnlyList<string> Spaltentitel { get; } =
+        Array.AsReadOnly(new[] { "Nr.", "Bereich", "Status", "Bezug", "Nächste Aktion" });
+
+    /// <summary>
+    /// Returns the five values in column order; the number is the already formatted text.
+    /// </summary>
+    public IReadOnlyList<string> AlsZellen() =>
+        new[] { Nummer, Bereich, Status, Bezug, NaechsteAktion };
 }
 
 public sealed record FeldtestBetaV090StartkandidatZeile(
@@ -71,6 +95,12 @@
             pruefpunkt.NaechsteAktion)
     {
     }
+
+    public static IReadOnlyList<string> Spaltentitel { get; } =
+        Array.AsReadOnly(new[] { "Bereich", "Status", "Befund", "Pflicht vor v0.9.0", "Nächste Aktion" });
+
+    public IReadOnlyList<string> AlsZellen() =>
+        new[] { Bereich, Status, Befund, PflichtVorV090, NaechsteAktion };
 }
 
 public sealed record FeldtestBetaPraxisstartZeile(
@@ -89,6 +119,12 @@
             pruefpunkt.NaechsteAktion)
     {
     }
+
+    public static IReadOnlyList<string> Spaltentitel { get; } =
+        Array.AsReadOnly(new[] { "Bereich", "Status", "Befund", "Pflicht im Feld", "Nächste Aktion" });
+
+    public IReadOnlyList<string> AlsZellen() =>
+        new[] { Bereich, Status, Befund, PflichtImFeld, NaechsteAktion };
 }
 
 public sealed record FeldtestBetaEchterVersuchZeile(
@@ -110,4 +146,10 @@
             pruefpunkt.NaechsteAktion)
     {
     }
+
+    public static IReadOnlyList<string> Spaltentitel { get; } =
+        Array.AsReadOnly(new[] { "Bereich", "Status", "Befund", "Pflicht im Versuch", "Nächste Aktion" });
+
+    public IReadOnlyList<string> AlsZellen() =>
+        new[] { Bereich, Status, Befund, PflichtImVersuch, NaechsteAktion };
 }
